The component limit in the dictionary-v2 fit is spent on atoms that contribute nothing. An atom picked early and later pushed to zero still uses a place, so a fit can stop at the limit with fewer components than allowed and signal left over. The limit should bound atoms that actually carry weight. A dropped atom should be able to return, and the limit should be reported only when it really holds the fit back. The selected count and progress should cover weighted atoms only. Components, stopping reasons and run time may change for affected maps.

The greedy search runs a loop whose counter, `add`, goes up once per pick and stops at `options.MaximumComponents`. Every pick goes into `chosen`, `coefficients` and `selected`, and nothing ever leaves them. So the option limits how many atoms were ever tried, while its name and the `active_atom_limit` reason promise a limit on atoms in use.

The two differ because the refit is nonnegative. Each coordinate step takes `Math.Max(0, old + Correlation(...) - ridge)`, so a coefficient can land on exactly zero. With a ridge of 0.01, an atom at 0.2 that sees a correlation of -0.25 computes -0.06 and becomes 0. This is ordinary for a greedy method: a broad atom wins first because it overlaps most of a peak, then narrower ones explain the same area better and push it out.

Take a limit of 3 and picks A, B and C, where the refit after C leaves A at zero. Today the loop ends there. `SelectedAtoms` is 3, the component list is filtered to positive values and holds 2, and the reason is `active_atom_limit`. A fourth atom D that correlates well above the ridge is never considered, even though only two places are really in use. The progress line also says 3 active.

There is a second flaw at the same spot. When the counter runs out, the loop exits without searching again, so the limit is reported even if nothing useful remains. With a limit of 3, three positive atoms and no other atom above the ridge, the fit is stationary, yet the reason says the limit stopped it. That sends whoever reads the audit towards raising a limit that has no effect.

The fix is to let `chosen` and `coefficients` hold only atoms with weight. After each refit I retire every entry whose coefficient is not positive. The residual needs no adjustment, because a zero coefficient subtracts nothing from it. In the first example A leaves, the count falls to 2, and D gets its turn. If D is no better than the ridge, the stop is `coefficient_stationary`, which is then the truth.

I retire after the refit and not inside a sweep. An atom that touches zero in one sweep can recover in the next once its neighbours have moved, and today's sweeps allow that. Dropping it mid-sweep would lose this and would also alter the lists while they are being walked. After the refit, a retired atom is simply unchosen again, and the normal search can bring it back.

Raising the option's value would be simpler, but it only moves the problem: a limit that counts failed attempts never tells the user how many components to expect. Counting positive coefficients in the loop condition while keeping the zeros in the lists would fix the budget, but every sweep would still visit dead atoms, and the selected count would still disagree with the components.

The full budget needs its own rule. If three atoms carry weight and a fourth looks useful, stopping at once would reject a fourth that might replace one of the three. So I let the pick through, refit, and retire the zeros. If the count is back within the limit, the exchange stands. If all four stay positive, I put back the residual, the atoms and the coefficients from before the pick and stop with `active_atom_limit`. The limit is never exceeded in the result, and the reason now means that a useful atom had no room.

Undoing a pick must also leave the audit honest. The convergence flag, sweep count and last change are written onto `execution` directly during the sweeps today. If a rejected trial wrote there, they would describe a solution that was thrown away. So the refit hands back those three values, and they are recorded only when the pick stands. `solverIterations` still counts the rejected sweeps, because it measures work done.

Letting atoms return raises the question of whether the search ends. When a refit converges, each pick lowers the penalised error, so the same set cannot recur. The existing margin of 1e-6 of the image norm sits well above the 1e-8 sweep tolerance, which also keeps a just-retired atom from bouncing straight back. A refit cut off at 300 sweeps has no such property, so I bound the picks at four times the component limit. Running out of picks also reports `active_atom_limit`. In that rare case the selected count can be below the limit, and I should check that the field's validation does not assume otherwise.

The later audit gets simpler. The projected gradient builds a dictionary of coefficients only to ask whether an atom is positive. Since everything in `chosen` is now positive, a set of flags answers that, and the search for the strongest unchosen atom can use the same flags instead of keeping `selected` in step through retirement and undo. The positive filter on the components is no longer needed either, so `SelectedAtoms` and `ActiveAtoms` agree.

Fits that never drive a coefficient to zero and stop before the limit keep the same picks in the same order, with the same arithmetic in the refit. Fits that did reach the limit may take longer, since each extra pick costs a scan over the atoms and a refit, and even a fit with nothing left to add pays for one more scan. The copy of the residual before each pick is small beside that scan. The entry point is called with the map, axis, mode, options, progress and token, and that call stays as it is.

With no atoms at all, the search returns -1 on the first pick, the loop breaks, and the reason stays `unresolved_support_retained` as it does today. Cancellation is still checked every 128 atoms in the scan and once per sweep. The stopping reasons keep their present spellings, because saved audits probably hold them.

A test should use a map with a broad peak built from two close narrow ones and a small component limit, so that an early atom drops out. It should check that the number of components never exceeds the limit, that the selected count equals the component count, and that the limit is not reported when no remaining atom beats the ridge. A second case with more separate peaks than the limit should still end with `active_atom_limit` and exactly that many components, with the recorded error matching the solution that was kept.

@@ -5,8 +5,9 @@
  * Local maxima are found on both the grouped image and the original grid and stored as centres
  * through Observe in the shared centers dictionary. Each centre yields a ranked list of candidate
  * shapes. These are turned into unit-norm sparse atoms in round-robin order under atom and entry
- * caps. A greedy nonnegative coordinate solver then picks and refits coefficients, and the result
- * is audited against the original grid.
+ * caps. A greedy nonnegative coordinate solver then picks atoms, refits all coefficients and
+ * retires the atoms left at zero, so only atoms with weight count against the component limit. The
+ * result is audited against the original grid.
  */
 using System.Diagnostics;
 
@@ -219,36 +220,43 @@
         // initial is the area-weighted squared norm of the scaled image. Both the ridge and every
         // tolerance below scale with its square root.
         double initial = Dot(image, image, cellArea); double ridge = options.RegularizationRelative * Math.Sqrt(initial);
-        // If MaximumComponents runs out before any other stop, the reason stays active_atom_limit.
-        var residual = image.ToArray(); var chosen = new List<int>(); var coefficients = new List<double>(); var selected = new HashSet<int>(); string stopReason = atoms.Count == 0 ? "unresolved_support_retained" : "active_atom_limit"; int solverIterations = 0;
-        for (int add = 0; add < options.MaximumComponents; add++)
-        {
-            ct.ThrowIfCancellationRequested(); int bestAtom = -1; double best = ridge;
-            for (int j = 0; j < atoms.Count; j++) { if (selected.Contains(j)) continue; if (j % 128 == 0) ct.ThrowIfCancellationRequested(); double c = Correlation(atoms[j], residual, cellArea); if (c > best) { bestAtom = j; best = c; } }
+        // chosen holds the atoms that carry weight, and coefficients holds their values in the same
+        // order. An atom that a refit leaves at zero is retired from both lists, so it frees its
+        // place under MaximumComponents and can be picked again if the residual asks for it.
+        var residual = image.ToArray(); var chosen = new List<int>(); var coefficients = new List<double>(); int solverIterations = 0;
+        // The reason stays active_atom_limit when the next pick would need more than
+        // MaximumComponents atoms with weight, or when the picks themselves run out.
+        string stopReason = atoms.Count == 0 ? "unresolved_support_retained" : "active_atom_limit";
+        // A converged refit lowers the penalised error with every pick, so a retired atom cannot
+        // keep coming back. A refit that stops at its sweep limit gives no such assurance, so the
+        // number of picks is bounded as well. For example, a limit of 50 components allows 200
+        // picks.
+        long maximumPicks = 4L * options.MaximumComponents;
+        for (long pick = 0; pick < maximumPicks; pick++)
+        {
+            ct.ThrowIfCancellationRequested(); var (bestAtom, best) = StrongestUnchosen();
             // The search stops when no unselected atom beats the ridge, or beats it by less than
             // 1e-6 of the image norm.
             if (bestAtom < 0 || best - ridge < Math.Sqrt(initial) * 1e-6) { if (atoms.Count > 0) stopReason = "coefficient_stationary"; break; }
-            selected.Add(bestAtom); chosen.Add(bestAtom); coefficients.Add(0); execution.LastCoefficientsConverged = false; execution.LastCoefficientSweeps = 0;
-            for (int sweep = 0; sweep < 300; sweep++)
-            {
-                ct.ThrowIfCancellationRequested(); double maximum = 0;
-                for (int k = 0; k < chosen.Count; k++)
-                {
-                    // This is a nonnegative soft-threshold step for a unit-norm atom. The residual
-                    // is updated at once, so later atoms in the same sweep see this change.
-                    var a = atoms[chosen[k]]; double old = coefficients[k]; double updated = Math.Max(0, old + Correlation(a, residual, cellArea) - ridge), delta = updated - old;
-                    if (delta != 0) for (int i = 0; i < a.Indices.Length; i++) residual[a.Indices[i]] -= delta * a.Values[i];
-                    coefficients[k] = updated; maximum = Math.Max(maximum, Math.Abs(delta));
-                }
-                solverIterations++; execution.LastCoefficientSweeps++; execution.LastCoefficientChangeRelative = maximum / Math.Sqrt(initial);
-                // Sweeps end when the largest change falls to 1e-8 of the image norm, or after 300
-                // sweeps.
-                if (maximum <= Math.Sqrt(initial) * 1e-8) { execution.LastCoefficientsConverged = true; break; }
-            }
+            // The state before the pick is kept, because a pick that does not fit within
+            // MaximumComponents has to be undone.
+            var previousResidual = residual.ToArray(); var previousChosen = chosen.ToList(); var previousCoefficients = coefficients.ToList();
+            chosen.Add(bestAtom); coefficients.Add(0);
+            var refit = Refit(); RetireZeros();
+            // With a full budget the pick stands only if the refit drove some atom to zero.
+            // Otherwise the earlier solution and its recorded sweeps are kept, and the search ends.
+            if (chosen.Count > options.MaximumComponents)
+            {
+                residual = previousResidual; chosen = previousChosen; coefficients = previousCoefficients;
+                break;
+            }
+            execution.LastCoefficientsConverged = refit.Converged; execution.LastCoefficientSweeps = refit.Sweeps; execution.LastCoefficientChangeRelative = refit.Change;
             double squared = Dot(residual, residual, cellArea); progress?.Report($"Dictionary-v2: {chosen.Count} active / {atoms.Count} atoms · {status.CoveredCenters}/{status.CandidateCenters} centres · grouped error {Math.Sqrt(squared / initial):P1}");
             // Both the global error and the largest positive residual must meet their targets.
             if (Math.Sqrt(squared / initial) <= options.TargetRelativeError && residual.Max() <= execution.PositivePeakResidualTarget) { stopReason = "target_reached"; break; }
         }
+        // Retired atoms are no longer in chosen, so this equals the number of components written
+        // to the field.
         execution.SelectedAtoms = chosen.Count;
         execution.ActiveSelectionLimitReached = stopReason == "active_atom_limit";
         execution.StoppingReason = stopReason;
@@ -257,20 +265,21 @@
         execution.GroupedPeakResidual = Math.Max(0d, residual.Max());
         execution.GroupedGlobalCriterionPassed = execution.GroupedRelativeError <= execution.GlobalRelativeErrorTarget;
         execution.GroupedPeakCriterionPassed = execution.GroupedPeakResidual <= execution.PositivePeakResidualTarget;
-        double projectedGradient = 0d; var activeCoefficients = chosen.Select((atomIndex, order) => (atomIndex, value: coefficients[order])).ToDictionary(p => p.atomIndex, p => p.value);
+        double projectedGradient = 0d; bool[] carrying = ChosenFlags();
         for (int j = 0; j < atoms.Count; j++)
         {
             if (j % 128 == 0) ct.ThrowIfCancellationRequested();
             double gradient = Correlation(atoms[j], residual, cellArea) - ridge;
-            // A positive active coefficient can move either way, so any gradient counts. An
-            // inactive or zero one can only grow, so only a positive gradient counts.
-            double blockingGradient = activeCoefficients.TryGetValue(j, out double activeValue) && activeValue > 0d ? Math.Abs(gradient) : Math.Max(0d, gradient);
+            // A chosen coefficient is positive and can move either way, so any gradient counts. An
+            // unchosen one is zero and can only grow, so only a positive gradient counts.
+            double blockingGradient = carrying[j] ? Math.Abs(gradient) : Math.Max(0d, gradient);
             projectedGradient = Math.Max(projectedGradient, blockingGradient);
         }
         execution.ProjectedGradientRelative = projectedGradient / Math.Sqrt(initial);
         // Multiplying by scale undoes the image normalisation, and dividing by Norm undoes the
-        // unit-norm atom scaling. Zero coefficients produce no component.
-        field.Components = chosen.Select((id, order) => (Atom: atoms[id], Value: coefficients[order])).Where(p => p.Value > 0).Select(p => { var a = p.Atom.Shape; return a with { Amplitude = p.Value * scale / p.Atom.Norm }; }).ToArray();
+        // unit-norm atom scaling. Every chosen coefficient is positive after retirement, so each
+        // one gives a component.
+        field.Components = chosen.Select((id, order) => (Atom: atoms[id], Value: coefficients[order])).Select(p => { var a = p.Atom.Shape; return a with { Amplitude = p.Value * scale / p.Atom.Norm }; }).ToArray();
         field.ActiveAtoms = field.Components.Length; field.SolverIterations = solverIterations;
         double err = 0, norm = 0, den = 0, fitted = 0, mapped = 0, worst = 0, fullPeakDifference = 0;
         var sampler = new DosyGaussianField.Sampler(field, axis); double[] sampledRow = new double[n];
@@ -304,6 +313,59 @@
         // A resource limit takes precedence. Otherwise target_reached becomes
         // full_resolution_requires_review when the original-resolution check fails.
         field.Status = resourceLimited ? "dictionary_resource_requires_review" : stopReason == "target_reached" && !fairComplete ? "full_resolution_requires_review" : stopReason; field.ElapsedSeconds = watch.Elapsed.TotalSeconds; ct.ThrowIfCancellationRequested(); field.Validate(); return field;
+        // Marks the chosen atoms by their index in atoms.
+        bool[] ChosenFlags()
+        {
+            var flags = new bool[atoms.Count];
+            foreach (int id in chosen) flags[id] = true;
+            return flags;
+        }
+        // Finds the unchosen atom that correlates most with the residual. The index is -1 when no
+        // such atom exceeds the ridge.
+        (int Index, double Strength) StrongestUnchosen()
+        {
+            int strongest = -1; double strength = ridge; bool[] taken = ChosenFlags();
+            for (int j = 0; j < atoms.Count; j++)
+            {
+                if (j % 128 == 0) ct.ThrowIfCancellationRequested();
+                if (taken[j]) continue;
+                double c = Correlation(atoms[j], residual, cellArea);
+                if (c > strength) { strongest = j; strength = c; }
+            }
+            return (strongest, strength);
+        }
+        // Sweeps over all chosen coefficients until the largest change falls to 1e-8 of the image
+        // norm, or for 300 sweeps. An atom that reaches zero stays in the sweeps, because it can
+        // recover once its neighbours have moved.
+        (bool Converged, int Sweeps, double Change) Refit()
+        {
+            double change = 0;
+            for (int sweep = 1; sweep <= 300; sweep++)
+            {
+                ct.ThrowIfCancellationRequested(); double maximum = 0;
+                for (int k = 0; k < chosen.Count; k++)
+                {
+                    // This is a nonnegative soft-threshold step for a unit-norm atom. The residual
+                    // is updated at once, so later atoms in the same sweep see this change.
+                    var a = atoms[chosen[k]]; double old = coefficients[k]; double updated = Math.Max(0, old + Correlation(a, residual, cellArea) - ridge), delta = updated - old;
+                    if (delta != 0) for (int i = 0; i < a.Indices.Length; i++) residual[a.Indices[i]] -= delta * a.Values[i];
+                    coefficients[k] = updated; maximum = Math.Max(maximum, Math.Abs(delta));
+                }
+                solverIterations++; change = maximum / Math.Sqrt(initial);
+                if (maximum <= Math.Sqrt(initial) * 1e-8) return (true, sweep, change);
+            }
+            return (false, 300, change);
+        }
+        // Drops every chosen atom without weight. The residual needs no update, because a zero
+        // coefficient subtracts nothing from it.
+        void RetireZeros()
+        {
+            for (int k = chosen.Count - 1; k >= 0; k--)
+            {
+                if (coefficients[k] > 0) continue;
+                chosen.RemoveAt(k); coefficients.RemoveAt(k);
+            }
+        }
         void Observe(int y, int z, int iPoint, int k, bool local)
         {
             // Only the tallest observation per grouped cell is kept, together with its local flag.
